When text is too long for its box, the measurer shrinks the font as far as needed, down to sizes nobody can read on a printed note. Let calling code set a smallest acceptable font size in points. If the text does not fit at that size or above, give the same "no font" answer as when nothing fits. Without a limit, results must stay as they are.

The search for a smaller font starts with `min` fixed at 0 and `max` at the font's size in pixels, rounded up. The only thing it asks of a candidate is that it fits, so a long text in a narrow box can come back at three or four points. That counts as a success although the printed result is useless, and the calling code has no way to say where shrinking stops being worthwhile.

The natural place for a limit is the lower bound itself. Checking the chosen size afterwards would also work, but it would spend measurements on sizes that are going to be rejected. Raising `min` keeps every candidate at or above the limit and leaves the search as it is. I take the limit in points, because `font.Size` is treated as points here and a legible size is normally thought of that way. It sits beside `Measurer` as an internal field with a default of 0. The factory builds this class with a plain parameterless constructor call, so it still compiles and gets an unlimited search. Code that wants a limit sets the field on the instance, which probably needs a reference of the concrete type.

Take a 12 pt font at 96 pixels per inch, so `max` is 16, and a text that fits when measured at 4 pt but not at 5 pt. Today the search settles on 5 px and the font comes back at 3.75 pt. With a limit of 6 pt, `min` becomes 8, the midpoints 12, 9 and 8 all fail, and no font is returned. If the text instead fits at 7 pt but not at 8 pt, both searches end at 9 px, or 6.75 pt, so a limit that is not reached does not alter the answer.

The conversion needs some care. The limit has to round up to a whole pixel, otherwise the exact point size of the result could fall below it. A bare ceiling is fragile, though: a float conversion that lands a hair above 12 would give 13 and reject a size that is allowed. Rounding to three decimals first removes that noise, at the price of a tolerance far too small to see in print. Zero and negative limits skip the conversion, so `min` stays 0. If the limit is above the font's own size, `min` can exceed `max` and the loop never runs, which is right because there is nothing acceptable to shrink to. A font that already fits is still kept, even below the limit, since the limit concerns shrinking only. The comments that describe the search as starting from zero need to follow.

Tests should pin down the two cases above with a stub measurer, an unset limit giving the same font as before, a limit that converts to a whole pixel accepting exactly that pixel size, and a limit larger than the given font yielding null when the text does not fit.

@@ -1,6 +1,7 @@
 /*
  * Shrinks a font in whole pixel steps until the text fits. The given font is kept when it already
- * fits; otherwise a binary search over pixel sizes, from zero up to the font's size in pixels,
+ * fits; otherwise a binary search over pixel sizes, from the lower limit (zero unless MinFontSize
+ * is set) up to the font's size in pixels,
  * finds the largest fitting one. Candidates are measured at a whole-point size rounded up, and the
  * chosen pixel size is then turned into an exact point size for the returned font.
  */
@@ -20,6 +21,16 @@
         /// 字体宽高、单行高度计算器
         /// </summary>
         internal AbstractMeasurer Measurer;
+
+        /// <summary>
+        /// 允许缩小到的最小字号（磅），默认 0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Applies only when the text has to be shrunk: a font that already fits is kept at any size.
+        /// If the text fits at no size from this limit upwards, MeasureFont returns null, just as it
+        /// does when no size fits at all. Zero or a negative value means no limit.
+        /// </remarks>
+        internal float MinFontSize = 0f;
 
         private StringFormat Format;
 
@@ -59,8 +70,17 @@
 
             //1.先确定大小的上下边界
             int min = 0;      //最小值
-            // Example: if the size converts to 15.3 px, max is 16. The midpoint is 8; then 12 if 8
-            // fitted or 3 if it did not, and so on, narrowing to the largest fitting pixel size.
+            if (MinFontSize > 0)
+            {
+                // Rounded up to a whole pixel, so that the returned font does not fall below the
+                // limit. The inner rounding drops float noise, which could otherwise turn a limit
+                // of exactly 12 px into 13.
+                min = (int)System.Math.Ceiling(System.Math.Round(Pt2Px(MinFontSize), 3));
+            }
+            // Example without a limit: if the size converts to 15.3 px, max is 16. The midpoint is
+            // 8; then 12 if 8 fitted or 3 if it did not, and so on, narrowing to the largest fitting
+            // pixel size. With a limit of 12 px the first midpoint is 14, and nothing below 12 is
+            // tried. A limit above max leaves nothing to try.
             int max = (int)System.Math.Ceiling(Pt2Px(font.Size));     //最大值
 
             int result = 0;
